The PSP encoder flow spells out its four steps as the bare numbers 1 to 4 in five separate switch statements. It reads the arguments through two switches in a row: the first only checks that the state lies in range before calling a second one. The choice of executable repeats the same encoder call three times. The encode pass index 0 is written twice, and a comment is all that keeps the two in step. I want each step and the pass index named once, and one switch per question. Behaviour for every state, including unknown ones, must stay exactly as it is.

The flow walks a conversion through four numbered states: a VideoInfo probe, an encoder prepass, a one-pass encode with the PSP_1Pass preset, and a JPEG thumbnail. Each question the caller can ask is answered by a switch on that number: which executable to run, which arguments to pass, which state comes next, and how to parse a line. Every one of those switches writes the states as literal 1, 2, 3 and 4. To see that case 3 means "encode" in getStringExe, getArgs, getIntExit and parseOutput, a reader has to keep the numbering in their head or go back to the header comment.

There is real duplication on top of the magic numbers. In getStringExe, cases 2, 3 and 4 each set m_strReturn to m_Parser.GetEncoderPath() and break, three copies of the same two lines. getStringArgs runs a switch whose only job is to let 1 through 4 fall into a call to getArgs(e). getArgs then switches on the same value again and returns "" for anything else. The outer switch adds nothing, because the inner one already returns an empty string for unknown states. So the argument lookup pays for two switches, and the valid state range is written down twice.

The subtlest duplication is the encode pass index. getArgs calls GetEncodeArguments(PSP_1Pass, 0), and parseOutput calls ParseEncodeLine(line, 0). The two zeros must agree, and only a comment in getArgs links them. If someone later changed one to 1 for a second pass and missed the other, the encode arguments and the line parser would disagree, and nothing in the code would point to it.

My plan is to name the states once as private int constants beside PSP_1Pass: STATE_VIDEOINFO, STATE_PREPASS, STATE_ENCODE and STATE_THUMBNAIL for 1 to 4. I will also name the two end results getIntExit hands back, STATE_DONE for 0 and STATE_FAILED for -1. The shared pass index becomes ENCODE_PASS, and both the encode arguments and ParseEncodeLine use that one constant, so the explanatory comment goes away. The constants are private, so EncoderFlowFactory, which only constructs the flow with new PspEncoderFlow(session), is not affected. The overrides keep their names and signatures.

I am choosing private consts rather than an enum on purpose. The base class EncoderFlow takes and returns plain ints from getExecutable, getExecutableArguements, ChangeState and ParseConsoleLine, and the other flows presumably share that contract. An enum would force casts at every override boundary, or a change to the base class. That is outside this file, and the other flows probably rely on it. Int constants work directly as case labels and change nothing at the boundary.

For getStringExe, I collapse the three encoder cases into one group of stacked labels, STATE_PREPASS, STATE_ENCODE and STATE_THUMBNAIL, sharing a single GetEncoderPath assignment. I keep the m_strReturn local and break style the file already uses there, so unknown states still leave the empty string in place. The doc comment is rewritten to name the steps instead of the numbers, and it still says that any other state gives an empty string.

For the arguments, I fold getArgs into getStringArgs. The switch in getStringArgs gets one case per step, each assigning the right context call directly: GetVideoInfoArguments, GetPrepassArguments, GetEncodeArguments(PSP_1Pass, ENCODE_PASS), and GetThumbnailArguments("jpg"). It keeps the existing m_strReturn initialised to "", the trailing break and the return. getArgs is private and had no other caller in this class, so removing it is part of the merge and not a guess about dead code. The "Argument AND Parser Calls" region then holds only parseOutput, which is still accurate.

In getIntExit I drop the m_intReturn local, which was only a copy of e used as the switch subject, and switch on e directly. The cases then read as transitions between named steps. A missing probe result marks the context failed and returns STATE_FAILED. The prepass goes to STATE_ENCODE. The encode returns STATE_DONE when GetErrorCode() is above 0 and STATE_THUMBNAIL otherwise. The thumbnail returns STATE_DONE. The default still returns e unchanged. I restate the doc comment with the step names and keep the numbers in brackets, because callers see raw ints.

parseOutput keeps its special rule: a file name ending in VideoInfo.exe forces probe parsing whatever state was passed. That assignment becomes e = STATE_VIDEOINFO. The comment about EndsWith being case-sensitive and culture-dependent stays true and stays put. The case labels take the named constants, and ParseEncodeLine receives ENCODE_PASS. UpdateProgress still runs after the switch for every line, so that comment remains correct.

Edge cases are mostly about unknown states, since that is where removing a switch could quietly change behaviour. Take state 7. Today getStringExe returns "" because no case matches. getStringArgs returns "" because the outer switch skips the getArgs call. getIntExit returns 7 through its default. parseOutput parses nothing but still calls UpdateProgress. After the refactor, getStringExe still matches no case and returns "". getStringArgs still matches no case and returns its initial "". getIntExit's default still returns e, which is 7. parseOutput still only updates progress. The same holds for 0 and -1, which a caller might pass back after a run ends.

A worked example for a known state: state 3, with the context reporting an error code of 2. Today getStringExe gives GetEncoderPath(). The arguments come from GetEncodeArguments("PSP 1-Pass - FFmpeg VI", 0). Lines go to ParseEncodeLine(line, 0), and ChangeState(3) returns 0 because 2 is above 0. After the refactor, the grouped case gives GetEncoderPath(). The arguments come from GetEncodeArguments(PSP_1Pass, ENCODE_PASS), which is the same call with 0. Lines go to ParseEncodeLine(line, ENCODE_PASS), again 0. ChangeState(3) returns STATE_DONE, which is 0. With an error code of 0, it returns STATE_THUMBNAIL, 4, as before.

Second example: ParseConsoleLine(2, "...\\Tools\\VideoInfo\\VideoInfo.exe", line). Today the EndsWith check rewrites e to 1, so ParseVideoInfoLine handles the line and then progress updates. After the refactor, e becomes STATE_VIDEOINFO, which is 1, and the same path runs. A name ending in "videoinfo.exe" in lower case still misses the check, because I do not touch the EndsWith call. ChangeState(1) without video info still sets the context failed and returns -1, now written STATE_FAILED.

Nothing else in the file needs to change. The constructor, the cancel and finish forwarding, and the override bodies already just delegate. The only comment the refactor makes false is the one about the index 0 matching ParseEncodeLine, and it goes away because the shared constant now says the same thing. The doc comments on getStringExe, getStringArgs and getIntExit are updated so they name the steps and stay accurate.

A test should pin the full table before and after. For each state in -1, 0, 1, 2, 3, 4 and 7, it should record what getExecutable, getExecutableArguements and ChangeState return. It should also cover ChangeState(1) with and without video info, and ChangeState(3) with error codes 0 and above 0. A parse test should check that the encode arguments and the encode line parser receive the same pass index, and that a VideoInfo.exe file name routes to probe parsing whatever the state.

@@ -16,6 +16,19 @@
         : EncoderFlow
     {
         private const string PSP_1Pass = "PSP 1-Pass - FFmpeg VI";
+
+        // Steps of one conversion, in the order ChangeState walks them.
+        private const int STATE_VIDEOINFO = 1;
+        private const int STATE_PREPASS = 2;
+        private const int STATE_ENCODE = 3;
+        private const int STATE_THUMBNAIL = 4;
+
+        // Values ChangeState returns when the run ends.
+        private const int STATE_DONE = 0;
+        private const int STATE_FAILED = -1;
+
+        // Pass index shared by the encode arguments and the encode line parser.
+        private const int ENCODE_PASS = 0;
         private Zalnetra.Conversion.Video.ConversionSession m_Session;
         private EncodingContext m_Parser;
 
@@ -63,36 +76,30 @@
         #region Utilities
 
         /// <summary>
-        /// State 1 runs VideoInfo.exe from Tools/VideoInfo under the session's startup path. States
-        /// 2 to 4 all run the encoder path from the context, and any other state gives an empty
-        /// string.
+        /// The probe step runs VideoInfo.exe from Tools/VideoInfo under the session's startup path.
+        /// The prepass, encode and thumbnail steps all run the encoder path from the context, and
+        /// any other state gives an empty string.
         /// </summary>
         private string getStringExe(int e)
         {
             string m_strReturn = "";
             switch (e)
             {
-                case 1:
+                case STATE_VIDEOINFO:
                     m_strReturn = Path.Combine(m_Session.getStartupPath(), "Tools", "VideoInfo", "VideoInfo.exe");
                     break;
 
-                case 2:
+                case STATE_PREPASS:
+                case STATE_ENCODE:
+                case STATE_THUMBNAIL:
                     m_strReturn = m_Parser.GetEncoderPath();
                     break;
-
-                case 3:
-                    m_strReturn = m_Parser.GetEncoderPath();
-                    break;
-
-                case 4:
-                    m_strReturn = m_Parser.GetEncoderPath();
-                    break;
             }
             return m_strReturn;
         }
 
         /// <summary>
-        /// Only states 1 to 4 get arguments; any other state gets an empty string.
+        /// Only the four steps get arguments; any other state gets an empty string.
         /// </summary>
         private string getStringArgs(int e)
         {
@@ -100,11 +107,20 @@
 
             switch (e)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    m_strReturn = getArgs(e);
+                case STATE_VIDEOINFO:
+                    m_strReturn = m_Parser.GetVideoInfoArguments();
+                    break;
+
+                case STATE_PREPASS:
+                    m_strReturn = m_Parser.GetPrepassArguments();
+                    break;
+
+                case STATE_ENCODE:
+                    m_strReturn = m_Parser.GetEncodeArguments(PSP_1Pass, ENCODE_PASS);
+                    break;
+
+                case STATE_THUMBNAIL:
+                    m_strReturn = m_Parser.GetThumbnailArguments("jpg");
                     break;
             }
             
@@ -112,38 +128,37 @@
         }
 
         /// <summary>
-        /// State 1 moves to 2 only if the probe produced video info; otherwise the context is
-        /// marked failed and -1 is returned. State 2 moves to 3. State 3 moves to 4 unless the
-        /// context reports an error code above 0, in which case 0 is returned and the thumbnail is
-        /// skipped. State 4 returns 0, and any other state is returned unchanged.
+        /// The probe step (1) moves to the prepass (2) only if it produced video info; otherwise
+        /// the context is marked failed and -1 is returned. The prepass moves to the encode (3).
+        /// The encode moves to the thumbnail (4) unless the context reports an error code above 0,
+        /// in which case 0 is returned and the thumbnail is skipped. The thumbnail returns 0, and
+        /// any other state is returned unchanged.
         /// </summary>
         private int getIntExit(int e)
         {
-            int m_intReturn = e;
-
-            switch (m_intReturn)
-            {
-                case 1:
+            switch (e)
+            {
+                case STATE_VIDEOINFO:
                     if (!m_Parser.HasVideoInfo())
                     {
                         m_Parser.SetFailed(true);
-                        return -1;
+                        return STATE_FAILED;
                     }
-                    return 2;
-
-                case 2:
-                    return 3;
-
-                case 3:
+                    return STATE_PREPASS;
+
+                case STATE_PREPASS:
+                    return STATE_ENCODE;
+
+                case STATE_ENCODE:
                     if (m_Parser.GetErrorCode() > 0)
                     {
-                        return 0;
+                        return STATE_DONE;
                     }
 
-                    return 4;
-
-                case 4:
-                    return 0;
+                    return STATE_THUMBNAIL;
+
+                case STATE_THUMBNAIL:
+                    return STATE_DONE;
 
                 default:
                     return e;
@@ -153,31 +168,6 @@
         #endregion
 
         #region Argument AND Parser Calls
-
-        private string getArgs(int e)
-        {
-            string m_strReturn = "";
-            switch (e)
-            {
-                case 1:
-                    m_strReturn = m_Parser.GetVideoInfoArguments();
-                    break;
-
-                case 2:
-                    m_strReturn = m_Parser.GetPrepassArguments();
-                    break;
-
-                case 3:
-                    // The index 0 here matches the 0 passed to ParseEncodeLine for state 3.
-                    m_strReturn = m_Parser.GetEncodeArguments(PSP_1Pass, 0);
-                    break;
-
-                case 4:
-                    m_strReturn = m_Parser.GetThumbnailArguments("jpg");
-                    break;
-            }
-            return m_strReturn;
-        }
 
         private void parseOutput(int e, string fn, string line)
         {
@@ -185,23 +175,23 @@
             // state was passed; EndsWith here is case-sensitive and uses the current culture.
             if (fn.EndsWith("VideoInfo.exe"))
             {
-                e = 1;
-            }
-            switch (e)
-            {
-                case 1:
+                e = STATE_VIDEOINFO;
+            }
+            switch (e)
+            {
+                case STATE_VIDEOINFO:
                     m_Parser.ParseVideoInfoLine(line);
                     break;
 
-                case 2:
+                case STATE_PREPASS:
                     m_Parser.ParsePrepassLine(line);
                     break;
 
-                case 3:
-                    m_Parser.ParseEncodeLine(line, 0);
-                    break;
-
-                case 4:
+                case STATE_ENCODE:
+                    m_Parser.ParseEncodeLine(line, ENCODE_PASS);
+                    break;
+
+                case STATE_THUMBNAIL:
                     m_Parser.ParseThumbnailLine(line);
                     break;
             }
